The USB service tests write each device setting once and read back only the setting just written. A setter that also overwrites another setting goes unnoticed, and so does a getter that always returns the expected value. The tests should check online mode, open duration and OSDP address together: on a fresh device, after every write to one of them, and after the values are set back. Deleting master card A and setting the company code should be shown to leave these settings alone, and a second company code should replace the first. Existing checks keep their strength.

The settings test follows one pattern three times: call a setter, assert its out flag, call the matching getter, compare. That proves the setter and getter for one setting agree on one value. It says nothing about the other two settings at that moment, and nothing about what the device held before the first write.

The first gap is interference. Suppose `SetOpenDuration` with 12 also put 12 into the OSDP address. Under the present lines the getter for the duration returns 12 and the test is satisfied. The next step then writes 0x2A to the address and reads 0x2A, so the damage is covered up before anyone looks. If all three settings are read after the duration is set, the address is expected to be 0x01, comes back as 12, and the test stops at the step that caused it. The last setter has the same problem in a plainer form: nothing reads the mode or the duration after the OSDP address is written, so losing either there is invisible.

The second gap is that each getter is asked only once, after a write. A `GetDeviceInOnlineMode` that always gave true would pass today, because true is the only answer ever expected of it. Reading the fresh device first expects false, 5 and 0x01, so such a getter fails before any setter has run. Those starting values are standalone mode, open duration 5 and address 01. They should match what the form tests expect of a new device, and I want to confirm that when the test first runs.

I put the three reads into one private helper, `CheckSettings`, which takes the signature and the three expected values. Writing the getters out after every step would be possible, but the number of steps grows and the repeated lines would hide what differs between them. With the helper each step is one line that states the whole expected state, and the eye can follow which value moved. I keep `signature` as a parameter, because the tests already hold it in a local and pass it to every service call.

A theory with a row per set of values is the other obvious route. I decide against it because xUnit builds a new test class instance for each row, and the constructor here probably starts a new device with it. A row that sets standalone mode on a device already in standalone mode proves very little. The transition from online back to standalone is the interesting part, and that needs both writes in the same test on the same device. So the existing fact stays a fact and continues after its third write.

The way back uses a different order from the way there: duration to 5, then mode to 0x00, then address to 0x01. After the duration is restored the expected state is true, 5, 0x2A; after the mode it is false, 5, 0x2A; and at the end it equals the fresh device again. Because the order changes, each setter is also exercised while its neighbours hold other values than they did the first time. The mode byte 0x00 is new in this test, where only 0x01 is passed today. I take it to mean standalone, and that assumption deserves attention on the first run.

Reading through the service alone has a blind spot: a getter and a setter that share the same wrong offset agree with each other perfectly. For the open duration I can close it cheaply, since its register is offset 0x14 of bank 0xD1. The helper therefore also compares that byte with the expected duration. I do not do the same for the mode and the address, because I have no offsets for them that I trust, and a guessed offset in a test is worse than none.

The master card and company code test has the same narrow view. It checks the start of bank 0xD0 after the deletion and two bytes of bank 0xD2 after the code is set, but never whether either call disturbs the settings. I add the settings check after the deletion and again at the end, both times with the fresh values, since nothing in that test writes a setting.

The company code is also written only once, as 0x30, 0x39. A second write of 0x04, 0xD2 to the same place shows that a new code replaces the old one; a device or service that accepted only the first code would still return those first two bytes and fail. After it I look at bank 0xD0 once more, so four zero bytes and 0xA4 must survive both company code writes, which the present lines do not require.

No existing expectation gets weaker. The values true, 12 and 0x2A are still read back immediately after their own setters, now beside the other two, and every new setter call has its success flag asserted. The comment above the first setter speaks of the getter after it reading the value back, so it has to describe the wider check instead. The cost is a few more exchanges with the device per test, which seems a fair price for failures that point at the exact call responsible.

@@ -75,27 +75,56 @@
             return signature;
         }
 
+        /// <summary>
+        /// Reads online mode, open duration and OSDP address back from the device and compares all
+        /// three, so that a call which disturbs a setting other than its own is noticed.
+        /// </summary>
+        private void CheckSettings(byte[] signature, bool online, byte openDuration, byte osdpAddress)
+        {
+            service.GetDeviceInOnlineMode(signature, out bool readOnline);
+            Assert.Equal(online, readOnline);
+            service.GetOpenDuration(signature, out byte readOpenDuration);
+            Assert.Equal(openDuration, readOpenDuration);
+            // The open duration has its register at offset 0x14 of bank 0xD1.
+            Assert.Equal(openDuration, device.Banks[0xD1][0x14]);
+            service.GetOsdpAddress(signature, out byte readOsdpAddress);
+            Assert.Equal(osdpAddress, readOsdpAddress);
+        }
+
         [Fact]
         public void ReadsTheDeviceThenSetsAndReadsBackItsSettings()
         {
             byte[] signature = ReadSignature();
 
-            // Each setter reports through its out flag, and the getter after it reads the value
-            // back from the device.
+            // A fresh device: standalone mode, open duration 5 and OSDP address 01.
+            CheckSettings(signature, false, 5, 0x01);
+
+            // Each setter reports through its out flag, and all three settings are read back after
+            // it: the one just set has its new value and the other two keep theirs.
             service.SetDeviceInOnlineMode(signature, 0x01, out bool success);
             Assert.True(success);
-            service.GetDeviceInOnlineMode(signature, out bool online);
-            Assert.True(online);
+            CheckSettings(signature, true, 5, 0x01);
 
             service.SetOpenDuration(signature, 12, out success);
             Assert.True(success);
-            service.GetOpenDuration(signature, out byte openDuration);
-            Assert.Equal(12, openDuration);
+            CheckSettings(signature, true, 12, 0x01);
 
             service.SetOsdpAddress(signature, 0x2A, out success);
             Assert.True(success);
-            service.GetOsdpAddress(signature, out byte osdpAddress);
-            Assert.Equal(0x2A, osdpAddress);
+            CheckSettings(signature, true, 12, 0x2A);
+
+            // Back to the initial values, in another order than before.
+            service.SetOpenDuration(signature, 5, out success);
+            Assert.True(success);
+            CheckSettings(signature, true, 5, 0x2A);
+
+            service.SetDeviceInOnlineMode(signature, 0x00, out success);
+            Assert.True(success);
+            CheckSettings(signature, false, 5, 0x2A);
+
+            service.SetOsdpAddress(signature, 0x01, out success);
+            Assert.True(success);
+            CheckSettings(signature, false, 5, 0x01);
         }
 
         [Fact]
@@ -107,11 +136,20 @@
             Assert.True(success);
             // After the deletion, bank 0xD0 starts with four zero bytes followed by 0xA4.
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0xA4 }, new ArraySegment<byte>(device.Banks[0xD0], 0, 5));
+            // The settings are still those of a fresh device.
+            CheckSettings(signature, false, 5, 0x01);
 
             service.SetCompanyCode(signature, new byte[] { 0x30, 0x39 }, out success);
             Assert.True(success);
             // The company code lands at offset 4 of bank 0xD2.
             Assert.Equal(new byte[] { 0x30, 0x39 }, new ArraySegment<byte>(device.Banks[0xD2], 4, 2));
+
+            // A second code replaces the first; bank 0xD0 and the settings stay as they were.
+            service.SetCompanyCode(signature, new byte[] { 0x04, 0xD2 }, out success);
+            Assert.True(success);
+            Assert.Equal(new byte[] { 0x04, 0xD2 }, new ArraySegment<byte>(device.Banks[0xD2], 4, 2));
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0xA4 }, new ArraySegment<byte>(device.Banks[0xD0], 0, 5));
+            CheckSettings(signature, false, 5, 0x01);
         }
 
         [Fact]
